Every license request identifies itself with a User-Agent built from the session's type name and the executing assembly's full name. An application embedding this library cannot present its own name and version to the rights issuer, so issuers cannot tell clients apart. It should be possible to give a session its own User-Agent. Code that creates a session with no arguments must keep today's value.

The session sends its `UserAgent` property as the first argument to both `RsstpInterop.License_First` and `RsstpInterop.License_Final`. That property is get-only and always formats the same string: the full name of `WsdRightsAcquiringSession` followed by `Assembly.GetExecutingAssembly().FullName` in parentheses. The result is something like "GarteRia.Drm.Pub.WsdRightsAcquiringSession(GarteRia..., Version=..., Culture=..., PublicKeyToken=...)". It describes the library rather than the application using it, and nothing lets a caller change it. A rights issuer that logs or routes by User-Agent therefore sees every embedding application as the same client.

I want the caller to choose the value when the session is created, because a session's two requests belong together and should carry the same identity. A settable property would let the User-Agent change between `RequestFirst` and `RequestNext`. A constructor argument stored in a readonly field rules that out. The parameterless constructor must stay, because existing code and tests call `new WsdRightsAcquiringSession()`. It simply chains to the new constructor with null. I am also moving the current formatting into a public static `DefaultUserAgent` property. The `UserAgent` getter then returns the supplied value, or falls back to that default. Callers who want to extend the default rather than replace it can read it directly.

A null or empty string falls back to the default. Sending an empty User-Agent to the native module is unlikely to be useful, and treating both the same keeps the parameterless path and `new WsdRightsAcquiringSession("")` consistent. I do not trim or reformat the supplied text. It goes to the native module exactly as given, the same way the default string does today. Nothing about `LicenseUrl`, `IsLicenseUrl` or the `Result` type changes, and both request methods keep reading `UserAgent` as before. They pick up the new value without touching their bodies.

Two examples. With `new WsdRightsAcquiringSession()`, `UserAgent` is the same type-name-plus-assembly string as today, both now and after the change. With `new WsdRightsAcquiringSession("ExampleReader/1.0")`, today's code has no such constructor. Under the new code, `UserAgent` returns "ExampleReader/1.0", and that exact string goes to `License_First` and later to `License_Final`. With `new WsdRightsAcquiringSession(null)`, `UserAgent` equals `DefaultUserAgent`.

Tests should pin four things. A default session's `UserAgent` equals `DefaultUserAgent`, and that value still starts with the type's full name followed by "(". A session given "ExampleReader/1.0" reports exactly that. Null and empty arguments both fall back to the default. The existing test, which expects `RequestNext` to throw `ArgumentException` for a non-license URL, should keep passing unchanged.

@@ -17,6 +17,21 @@
 {
     public class WsdRightsAcquiringSession
     {
+        private readonly string userAgent;
+
+        public WsdRightsAcquiringSession()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// User-Agentを指定してセッションを作成する。nullまたは空文字列の場合は既定値を使う。
+        /// </summary>
+        public WsdRightsAcquiringSession(string userAgent)
+        {
+            this.userAgent = userAgent;
+        }
+
         public class Result
         {
             public Result(int status, string location)
@@ -51,6 +66,17 @@
         public string LicenseUrl { get; private set; }
 
         public string UserAgent
+        {
+            get
+            {
+                // A User-Agent given at construction takes precedence over the default.
+                if (!string.IsNullOrEmpty(userAgent))
+                    return userAgent;
+                return DefaultUserAgent;
+            }
+        }
+
+        public static string DefaultUserAgent
         {
             get
             {
